The pause popup spells out the same steps more than once. The setup of the 3-2-1 resume countdown exists separately for the Escape key and for the Play button, the check that guards the countdown sound is repeated for each number, and the lost-game report is built in full both on Exit and on resend. A change to any of these can easily miss a copy. Each should be stated once, with behaviour unchanged for players and callers, including that resuming with Escape stays silent on the first number while the Play button sounds.

Three pieces of this popup are written out more than once. The countdown setup stands in the Escape handling and again in f_Btn_Play. The test of UserData.EffSound around countingSound.Play() stands in both number steps of the countdown and again in f_Btn_Play. The lookup of the current mission followed by the long SendGameOverCS call stands in the resend branch and in the exit path. None of this is wrong today; the weakness is that every future change has to be made in two or three places.

The countdown setup is the copy that worries me most. Both versions set sprite 4, activate s_count, set counting to true and count to 3, deactivate the two buttons and take countStart from System.DateTime.Now. They differ in one respect only: f_Btn_Play goes on to play the sound and the Escape path does not. With seven lines repeated around it, that difference is easy to overlook, and a comment has to point it out.

So I want one StartCountdown method holding the shared setup, without any sound. The Escape path calls it and stops there; f_Btn_Play calls it and then plays the sound. The difference between the two becomes the single extra call in f_Btn_Play. The order of the steps stays as it is, with the sound still coming after countStart is taken.

I considered giving the setup method a boolean for the sound. That would work, but a bare true or false at the call says little, and the Escape path would still need its comment. Making both paths play the sound would remove the difference altogether, yet that is a change a player can hear, and this work is meant to leave behaviour alone. Keeping the silence explicit is the honest choice; whether it is wanted can be decided separately.

The sound check goes into PlayCountingSound, which tests UserData.EffSound and plays countingSound. All three places that play it then call the same method. I keep the two number steps as separate branches, because they show different sprites: 1 when count is 2 and 3 when count is 1. An array indexed by count could fold them together, but it would need a meaningless entry for zero and would be harder to read than two short branches.

The report of a lost game goes into SendGameLost. Both present calls look up the MissionData with UserData.nowMapIndex and UserData.nowMissionIndex and pass identical arguments: pd.index, false, 0.0f, four zeros and the b_revival flag. That argument list is hard to check by eye, and a resend that differs from the first report would be a nasty fault to find. With one method, the first message and its repeats are built by the same line.

I leave the assignment overCount = 1.0f with the callers. It follows the send in both places, so pulling it in is tempting, but the exit path sets randomBoxType between the two, and arming the timer is a separate matter from sending. I also leave the null check on UserData.mNetMain to the callers, and the new method's comment says so. The method dereferences it directly, just as both present calls do.

One ordering detail moves. In the exit path the mission lookup currently happens before the score, gold and social count are zeroed, and the send happens after. With the lookup inside SendGameLost, it happens after the zeroing. The lines in between assign neither nowMapIndex nor nowMissionIndex, so the same mission should be found. Only a failing lookup would differ, leaving the score and gold already zeroed; that probably means broken mission data, and I accept it.

Take a click on the Play button in a game scene with EffSound true. Under the present lines sprite 4 appears, count is 3, both buttons are hidden and countingSound plays once. Under the new lines StartCountdown does the first part and PlayCountingSound the second, with the same result. Now take Escape while the Play button's collider is enabled: today sprite 4 appears, count is 3 and nothing sounds, and the same holds afterwards because only StartCountdown is called there.

The later steps come out the same too. When count drops from 3 to 2 the popup shows sprite 1, and when it drops to 1 it shows sprite 3, each time with one sound if EffSound is true and none if it is false. The branch for count 0 is left alone. For the report, a player on map 2, mission 5 gets that mission's index sent with false and the zeros on Exit, and the resend looks up the same entry and sends the same values.

Nothing callers rely on changes. The version code finds this component and calls menuGo, and the tests press the button through u_Btn_Play.SimulateClick(); neither needs to know about the new methods, which stay private like f_Btn_Play and f_Btn_Exit. The comment in the Escape path has to shrink to the point about the missing sound, while the sprite order of 4, 1, 3 belongs with StartCountdown, where the sequence begins.

Tests should pin down the difference that this work could most easily blur. One should click Play and check that count starts at 3 with sprite 4, hidden buttons and one sound, and another should press Escape and check the same state with no sound. A further case with EffSound off should stay silent throughout. For the report, comparing the arguments sent on Exit with those sent on the first resend would show that both still carry the same mission index and zeros.

@@ -66,8 +66,7 @@
 				
 				if(overCount <= 0.0f)
 				{
-					MissionData pd = txtDataLoad.mMissionData[UserData.nowMapIndex][UserData.nowMissionIndex];
-					UserData.mNetMain.SendGameOverCS(pd.index, false, 0.0f, 0, 0, 0, 0, ResourcesCon.mItemFuc.b_revival);
+					SendGameLost();
 					overCount = 1.0f;
 				}
 			}
@@ -92,17 +91,8 @@
 					BoxCollider btn_playBox = u_Btn_Play.GetComponent<BoxCollider>();
 					if(btn_playBox.enabled == true)
 					{
-						// The countdown shows sprite 4, then 1, then 3 as count goes 3, 2, 1. This
-						// path plays no sound for the first number, unlike f_Btn_Play.
-						s_count.SetSprite(4);
-						s_count.gameObject.SetActive(true);
-						counting = true;
-						count = 3;
-						
-						u_Btn_Play.gameObject.SetActive(false);
-						u_Btn_Exit.gameObject.SetActive(false);
-						
-						countStart = System.DateTime.Now;
+						// This path plays no sound for the first number, unlike f_Btn_Play.
+						StartCountdown();
 					}
 				}
 			}
@@ -119,18 +109,12 @@
 				if(count == 2)
 				{
 					s_count.SetSprite(1);
-					if(UserData.EffSound)
-					{
-						countingSound.Play();
-					}
+					PlayCountingSound();
 				}
 				else if(count == 1)
 				{
 					s_count.SetSprite(3);
-					if(UserData.EffSound)
-					{
-						countingSound.Play();
-					}
+					PlayCountingSound();
 				}
 				else if(count == 0)
 				{
@@ -185,21 +169,8 @@
 		}
 		else
 		{
-			s_count.SetSprite(4);
-			s_count.gameObject.SetActive(true);
-			
-			counting = true;
-			count = 3;
-			
-			u_Btn_Play.gameObject.SetActive(false);
-			u_Btn_Exit.gameObject.SetActive(false);
-			
-			countStart = System.DateTime.Now;
-
-			if(UserData.EffSound)
-			{
-				countingSound.Play();
-			}
+			StartCountdown();
+			PlayCountingSound();
 		}
 	}
 	
@@ -217,13 +188,12 @@
 		{
 			// Score, gold and social count are zeroed before the loss is reported. Setting
 			// overCount then arms the resend loop in Update.
-			MissionData pd = txtDataLoad.mMissionData[UserData.nowMapIndex][UserData.nowMissionIndex];
 			UserData.nowScore = 0;
 			ResourcesCon.mGameUI.scoreA = Util.ValueChange(UserData.nowScore);
 			UserData.nowGold = 0;
 			ResourcesCon.mGameUI.goldA = Util.ValueChange(UserData.nowGold);
 			UserData.getedSocialNum =0;
-			UserData.mNetMain.SendGameOverCS(pd.index, false, 0.0f, 0, 0, 0, 0, ResourcesCon.mItemFuc.b_revival);
+			SendGameLost();
 			UserData.randomBoxType = 2;
 			overCount = 1.0f;
 		}
@@ -234,6 +204,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hides the buttons and starts the resume countdown, which shows sprite 4, then 1, then 3 as
+	/// count goes 3, 2, 1. Plays no sound for the first number; that is left to the caller.
+	/// </summary>
+	void StartCountdown()
+	{
+		s_count.SetSprite(4);
+		s_count.gameObject.SetActive(true);
+
+		counting = true;
+		count = 3;
+
+		u_Btn_Play.gameObject.SetActive(false);
+		u_Btn_Exit.gameObject.SetActive(false);
+
+		countStart = System.DateTime.Now;
+	}
+
+	/// <summary>
+	/// Plays the countdown sound if effect sounds are on.
+	/// </summary>
+	void PlayCountingSound()
+	{
+		if(UserData.EffSound)
+		{
+			countingSound.Play();
+		}
+	}
+
+	/// <summary>
+	/// Reports the current mission as lost. Callers check that UserData.mNetMain is not null.
+	/// </summary>
+	void SendGameLost()
+	{
+		MissionData pd = txtDataLoad.mMissionData[UserData.nowMapIndex][UserData.nowMissionIndex];
+		UserData.mNetMain.SendGameOverCS(pd.index, false, 0.0f, 0, 0, 0, 0, ResourcesCon.mItemFuc.b_revival);
+	}
+
 	public void OutF()
 	{
 		Application.LoadLevel("Menu0403");
